The remarks section of the activity details panel cannot say what it is showing. An empty list looks the same whether no remarks were recorded, the request timed out, or remarks are never fetched in vessel view. While another activity loads, or if its load throws, the previous activity's remarks stay on screen.

Remarks should always belong to the selected activity and be cleared as soon as it changes. The panel should expose a bindable status and a short user-facing message covering loading, none recorded, unavailable and failed. Errors must still reach the caller. Someone signing off needs to trust what they read.

The panel has two pieces of data that ought to move together: the selected activity and the remarks fetched for it. Today they move separately. The setter of SelectedActivity only stores the value and raises the notification, and the summary on Reset says outright that RemarkList keeps its items until the next remark load replaces it. Between those two moments the panel shows one activity with another activity's remarks.

The second problem is what an empty list means. In GetRemarksListing the response stays null when there is no activity, when IsVesselView is true, and when an OperationCanceledException is swallowed without the token being cancelled. All of these reach the same else branch as a successful call that returns nothing, and each produces a fresh empty collection. Nothing else on the view model records which case it was.

The swallowed cancellation is the one that worries me most. The catch block is written for superseded loads, and the token check after it deals with those. But an HTTP timeout in .NET also arrives as a TaskCanceledException, which derives from OperationCanceledException, and in that case our token is not cancelled. The method then carries on and shows an empty list, so a request that never got an answer looks like an activity without remarks.

Take activity A with three remarks, followed by activity B whose request times out. Under the present lines RemarkList still holds A's three items while B is being fetched, then becomes an empty collection, exactly as if B had none. With the new lines the list is emptied when SelectedActivity changes, RemarksState goes to Loading, and after the timeout it is Failed with the message "The remarks for this activity could not be loaded."

Now let B's request throw an InvalidOperationException instead. Today only OperationCanceledException is caught, so the exception leaves the method before RemarkList is assigned and A's three remarks stay under B. I want the exception to keep travelling to the caller, because whatever handles it there probably reports it, so the new catch sets Failed with an empty list and rethrows with a bare throw.

I put the clearing in the SelectedActivity setter rather than in Reset. The setter is public, so Reset is not the only possible route to a different activity, and a rule attached to the property holds for every route through it. The reference comparison means that assigning the same instance again does not throw away its remarks. Clearing comes before the new activity is stored, so a binding that reacts to the activity notification already finds an empty list.

For the status I considered a few separate booleans, but they can contradict each other, and the view would have to combine them. One enum with six values is harder to misuse. The message sits beside it as its own bindable string, because a text block can use it directly without a converter. Both are assigned in SetRemarksState, so they cannot drift apart, and their setters are private because only the load knows the answer.

A late answer needs more than the token. If the activity is changed or the panel is cleaned up while a fetch is running, I do not want to depend on somebody having cancelled the token in time. A small counter, _remarksLoad, is increased when a load starts, when remarks are cleared, and in Cleanup. A load remembers its own number and leaves the list and status alone if the number has moved on. Comparing activity references would catch a changed activity, but not a second load for the same one.

That leaves a load that is cancelled while still being the latest. Returning silently, as the token check does now, would leave the status at Loading for good. The new branch keeps the list untouched, as today, and settles the status from what the list holds: Loaded if there are remarks, NotLoaded otherwise. Remarks from an earlier load of the same activity therefore remain, with a status that describes them.

Reloading the same activity deserves a separate look. If Refresh gets a null entity while an activity is still held, the setter does not run, so the existing remarks stay in place while the status is Loading, which avoids a needless flicker. If the reload fails, the list is emptied and the status becomes Failed. For a timeout that matches today's list content; for other exceptions it is a change, and I prefer it because a failed status above old remarks would be hard to interpret.

ShowRemarks becomes the single place where a load result or a clear reaches the list. It assigns the new collection first and only then calls Cleanup on the one it replaced, so a bound control has already been told to move on. The class already treats the list as its own by cleaning it up in Cleanup, so releasing a replaced list the same way is consistent. Any code that holds on to an old RemarkList instance would notice, which is unlikely but worth checking.

Some results stay as they are. A null response and an empty response are still treated alike, now both as None, since nothing here tells me that null signals a failure. The service is still not called in vessel view or without an activity. The last remark still gets IsLastRecord, though it is now set before the collection is published rather than just after. One small difference is that the list becomes an empty collection as soon as the first activity is set, where it used to be null until the load finished.

Two view models create this panel with a navigation context and false, and the sign-off one also calls Cleanup on it. The constructor and the type of RemarkList do not change, so both keep compiling. The views still have to bind the new status and message before a user sees the text, but the clearing of old remarks takes effect without that. In Cleanup I reset the backing fields directly, following the existing rule that no notifications are raised during teardown.

Tests should pin down the distinctions. With a fake service, an empty answer gives None, a TaskCanceledException with a live token gives Failed, and vessel view gives NotAvailable with no call made. An ordinary exception must give Failed, an empty list, and still reach the awaiting caller. A held-back answer for A, released after B has been selected or after Cleanup, must change nothing. Three remarks must give Loaded, a null message, and IsLastRecord on the third only.

@@ -2,8 +2,9 @@
  * Holds a detail panel's own copy of an activity awaiting sign-off and loads the sign-off remarks
  * for it. Refresh wraps the incoming item in a new view model, then GetRemarksListing builds a
  * request from that copy's PlaId, PosId and VesId and fills RemarkList. No remarks are fetched in
- * vessel view or when there is no activity, and the list is then set to an empty collection. Reset
- * drops only the activity copy, while Cleanup releases both the copy and the remark list.
+ * vessel view or when there is no activity, and the list is then set to an empty collection.
+ * RemarksState and RemarksMessage tell the view why the list holds what it does. Changing the
+ * activity, as Reset does, also empties the list, and Cleanup releases both the copy and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start.DigitalVerification
 {
+    /// <summary>
+    /// Describes what the remark list of the details panel currently stands for.
+    /// </summary>
+    public enum SignOffRemarksState
+    {
+        /// <summary>No remarks have been requested for the current selection.</summary>
+        NotLoaded,
+        /// <summary>A request is running.</summary>
+        Loading,
+        /// <summary>The list holds the remarks of the selected activity.</summary>
+        Loaded,
+        /// <summary>The request succeeded and the activity has no remarks.</summary>
+        None,
+        /// <summary>Remarks are not fetched in vessel view.</summary>
+        NotAvailable,
+        /// <summary>The request timed out or threw.</summary>
+        Failed
+    }
+
     public class AwaitingActivityDetailsViewModel : BaseDetailsViewModel<Common.Module.ViewModel.Voyage.VerificationAwtSignOffResponseViewModel>
     {
         #region Declarations
@@ -31,7 +51,36 @@
 
         public Common.Module.ViewModel.Voyage.VerificationAwtSignOffResponseViewModel SelectedActivity { 
             get => _selectedActivity;
-            set => Set(() => SelectedActivity, ref _selectedActivity, value);
+            set
+            {
+                // Remarks belong to one activity, so they go before another one is shown.
+                if (!ReferenceEquals(_selectedActivity, value))
+                    ClearRemarks();
+
+                Set(() => SelectedActivity, ref _selectedActivity, value);
+            }
+        }
+
+        // Number of the latest remark load. A load whose number is no longer current is ignored.
+        private int _remarksLoad;
+
+        private SignOffRemarksState _remarksState;
+
+        public SignOffRemarksState RemarksState
+        {
+            get => _remarksState;
+            private set => Set(() => RemarksState, ref _remarksState, value);
+        }
+
+        private string _remarksMessage;
+
+        /// <summary>
+        /// Text to show in place of the remarks; null when there is nothing to explain.
+        /// </summary>
+        public string RemarksMessage
+        {
+            get => _remarksMessage;
+            private set => Set(() => RemarksMessage, ref _remarksMessage, value);
         }
 
         private SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel> _remarkList;
@@ -59,8 +108,8 @@
         #region Refresh
 
         /// <summary>
-        /// Only the activity copy is cleaned up and cleared here; RemarkList keeps its items until
-        /// the next remark load replaces it.
+        /// The activity copy is cleaned up and cleared here; clearing it also empties RemarkList
+        /// through the SelectedActivity setter.
         /// </summary>
         protected override void Reset()
         {
@@ -89,6 +138,8 @@
 
         private async Task GetRemarksListing()
         {
+            var load = ++_remarksLoad;
+            var state = SignOffRemarksState.NotLoaded;
             List<SignOffRemarkListResponse> response = null;
 
             // The request stays null when there is no selected activity, so the service is not
@@ -110,36 +161,109 @@
             AddIsBusy();
             try
             {
-                // In vessel view the remote query is skipped, response stays null and the list is
-                // reset to empty.
-                if (!IsVesselView)
+                if (request != null)
                 {
-                    if (request != null)
+                    // In vessel view the remote query is skipped, response stays null and the list
+                    // is reset to empty.
+                    if (IsVesselView)
                     {
+                        state = SignOffRemarksState.NotAvailable;
+                    }
+                    else
+                    {
+                        SetRemarksState(SignOffRemarksState.Loading);
                         response = await VMService.DataService.ClassSocietyIntegration.GetSignOffRemarksListQuery(request,token);
+                        state = SignOffRemarksState.None;
                     }
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Only matters when the token is not cancelled, for example after a timeout.
+                state = SignOffRemarksState.Failed;
+            }
+            catch (Exception)
+            {
+                if (load == _remarksLoad)
+                    ShowRemarks(null, SignOffRemarksState.Failed);
+                throw;
+            }
             finally { RemoveIsBusy(); }
 
-            // A cancelled load returns here, so a superseded call cannot overwrite the list.
+            // A superseded load returns here, so it cannot overwrite the list or the state.
+            if (load != _remarksLoad)
+                return;
+
+            // Cancelled without a successor: the list stays, and the state must not stay Loading.
             if (token.IsCancellationRequested)
+            {
+                SetRemarksState(_remarkList != null && _remarkList.Any() ? SignOffRemarksState.Loaded : SignOffRemarksState.NotLoaded);
                 return;
+            }
 
             // Any() guarantees at least one element, so LastOrDefault below cannot return null.
             if (response != null && response.Any())
             {
-                RemarkList = new SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel>(NavigationContext, response.Select(x => new Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel(x, NavigationContext, false) { }));
+                var remarks = new SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel>(NavigationContext, response.Select(x => new Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel(x, NavigationContext, false) { }));
                 // Only the final remark is flagged. For example, with three remarks only the third
                 // gets IsLastRecord = true.
-                RemarkList.LastOrDefault().IsLastRecord = true;
+                remarks.LastOrDefault().IsLastRecord = true;
+                ShowRemarks(remarks, SignOffRemarksState.Loaded);
             }
             else
             {
-                // The empty list uses the parameterless constructor, with no NavigationContext.
-                RemarkList = new SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel>();
-            }
+                ShowRemarks(null, state);
+            }
+        }
+
+        #endregion
+
+        #region Remarks display
+
+        /// <summary>
+        /// Empties the list and makes any load that is still running obsolete.
+        /// </summary>
+        private void ClearRemarks()
+        {
+            _remarksLoad++;
+            ShowRemarks(null, SignOffRemarksState.NotLoaded);
+        }
+
+        /// <summary>
+        /// Replaces the list, releases the one it replaces and publishes the matching state. Null
+        /// stands for an empty list, which is created without a NavigationContext.
+        /// </summary>
+        private void ShowRemarks(SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel> remarks, SignOffRemarksState state)
+        {
+            var previous = _remarkList;
+            RemarkList = remarks ?? new SpecialisedObservableCollection<Common.Module.ViewModel.Voyage.SignOffRemarkListResponseViewModel>();
+            if (previous != null)
+                previous.Cleanup();
+
+            SetRemarksState(state);
+        }
+
+        private void SetRemarksState(SignOffRemarksState state)
+        {
+            string message = null;
+            switch (state)
+            {
+                case SignOffRemarksState.Loading:
+                    message = "Loading remarks...";
+                    break;
+                case SignOffRemarksState.None:
+                    message = "No remarks have been recorded for this activity.";
+                    break;
+                case SignOffRemarksState.NotAvailable:
+                    message = "Remarks are not available in vessel view.";
+                    break;
+                case SignOffRemarksState.Failed:
+                    message = "The remarks for this activity could not be loaded.";
+                    break;
+            }
+
+            RemarksState = state;
+            RemarksMessage = message;
         }
 
         #endregion
@@ -162,6 +286,10 @@
                 _remarkList.Cleanup();
                 _remarkList = null;
             }
+            // A load that is still running must not fill the list again after this point.
+            _remarksLoad++;
+            _remarksState = SignOffRemarksState.NotLoaded;
+            _remarksMessage = null;
             base.Cleanup();
         }
 
